Loading a saved distance report definition is all or nothing from the first small blemish on. A comment between two entries, or one flag whose text is not true or false, stops the load there: everything after it silently keeps its old value, and the warning points at the enclosing element instead of the entry at fault. Comments and blank text should be ignored. An unreadable flag should keep its current value and be reported by its own name and path, stray text should still be reported, and the remaining entries should load. The saved format must not change.

The root's LoadXml walks its children by hand. It casts FirstNode to XElement, hands that to base.LoadXml, then steps through NextNode with the same cast on every turn. AbstractClass does the same from its first child. The cast is the weak spot: NextNode returns any kind of node, and a comment or a text node is not an XElement, so the cast throws InvalidCastException and the loop is over. Flags have a second way to end it, because bool.Parse throws FormatException on anything it does not recognise.

In the root both failures land in the catch block, which adds one "Invalid element" warning carrying the root's own name and path. What was assigned before the failure stays and what comes after is never looked at. The result is a half-loaded definition, and the warning says neither which child was wrong nor that others were skipped. That matters here because each value decides whether a part is ticked for the report, so a skipped section looks like a choice somebody made.

Take a root element whose children are the base data, Abstract, Linked_XRIO_References with the text "yes", Test_Settings and Test_Results. Under the present lines the base data and Abstract load, bool.Parse throws on "yes", and Test_Settings and Test_Results keep whatever they held. The single warning names AMProDistanceClass. With the new lines the flag keeps its current value, which is false on a freshly built object, the warning names Linked_XRIO_References with its own path, and both later sections are read.

The second example needs no bad value at all. An AbstractClass element holds Location true, then a comment, then Comment true and Tested_By true. Today Location becomes true, the cast fails on the comment, and on a new object Comment and Tested_By stay false. Afterwards all three are true and nothing is recorded, since a comment in XML is not a fault.

The cure is to separate collecting children from interpreting them. One step goes over the parent's nodes once and returns only the elements, in document order. The loops then work on a list that holds nothing but elements, so no cast is left to fail. The switch statements stay as they are in shape, with the same names and the same branches, which keeps the way children are matched by local name.

I could simply iterate over Elements() and be done with the cast. That would also drop real text between children without a word, and today such text does produce a warning. Losing that would turn a reported problem into a hidden one. So non-blank text still yields "Invalid element" against its parent, as now, and only the abort goes away. Blank text is ignored, because it appears merely when a document is loaded with its whitespace preserved. CDATA needs no branch of its own, since XCData derives from XText.

Another route is a try and catch around each turn of the loop. It would isolate the bad flag, but it keeps exceptions as the way to find out that "yes" is not a boolean, and it pushes both switches one level deeper. bool.TryParse accepts exactly the texts that bool.Parse accepts, including other casing and surrounding blanks, so every flag that loads today loads with the same value. I do not widen the accepted texts to "1" or "0"; that is a separate decision about the format.

For an unreadable flag the choice is between forcing false and keeping the current value. Keeping it matches what happens now, where the assignment never takes place, and it agrees with the documented rule that sections missing from the XML keep their values. It also settles repeated children: if a flag occurs twice and the second is unreadable, the first one stands. The comment saying the last occurrence wins therefore has to say the last readable one.

The base data needs some care. It is the first child and is passed on without a check of its name, so it has to become the first child element, which lets a leading comment through. For an element with no children the present code passes null to base.LoadXml and then fails on swap.NextNode, ending in one warning if the base call itself returned. I keep that call with null and record the warning explicitly, so an empty root still gives exactly one entry whether or not the base call throws.

Sections sit in wrappers, and their content is fetched with swap.FirstNode as XElement. A comment ahead of the inner element makes that null, and the section is told it received nothing. The same collecting step applied to the wrapper solves this, and an empty wrapper still passes null as before. One consequence I accept: a wrapper holding only text now gives a warning for the text from the parent as well as whatever the section records for the null. Both are true statements about that input.

Because the root and AbstractClass need the same three steps, I put them in one small internal helper beside the two classes instead of writing them twice. It takes the node's tag name and its warning list as arguments, so an entry still lands on the node whose LoadXml met the problem. The other section classes probably have the same loops and could use it later, but that still has to be checked and is not part of this work.

The catch in the root remains. base.LoadXml or a section could still throw, and for that case ending the load with one warning is what happens today. Its comment should now say that flags and stray text no longer arrive there. The remark beside the boolean in GetXml names bool.Parse and needs correcting, as does the one explaining why the base data must come first. None of the writing code itself changes, so saved definitions keep their form.

For callers the visible difference is in the warnings and in how much gets loaded. The settings code loads an element into a freshly built definition, probably to judge whether it is usable, so I want a malformed flag to go on leaving an entry. It does, only with a more precise name and path. XML with comments but no other blemish now leaves none, which is the point. Code that sets flags such as form.Linked_XRIO_References directly is untouched.

Tests should pin down both examples, asserting the values after the blemish and the path in the warning. Beyond those I want a comment before the base data, a comment inside a wrapper, non-blank text between two children with the later child still loaded, and a document loaded with whitespace preserved that gives no warnings. An empty root element should give exactly one warning from the root, and a written definition read back should give equal flags and an empty error list.

@@ -3,10 +3,11 @@
  * and its Abstract section, each with a _checked property that rolls up whether anything below is
  * set. Each node writes itself with GetXml into an element named by its TagName, with each child
  * section wrapped in an element named after its property. LoadXml walks the same shape back and
- * matches children by local name. Problems met while loading are kept as ErrorWarning entries on
- * the node where they occur; GetErrors gathers them from the whole subtree and ClearErrors empties
- * them. Clone copies nested sections through their own Clone methods, and Dispose clears and nulls
- * them, after which the object must not be used.
+ * matches child elements by local name. Comments and blank text are ignored, and an unreadable
+ * flag or stray text is recorded without stopping the load. Problems met while loading are kept as
+ * ErrorWarning entries on the node where they occur; GetErrors gathers them from the whole subtree
+ * and ClearErrors empties them. Clone copies nested sections through their own Clone methods, and
+ * Dispose clears and nulls them, after which the object must not be used.
  */
 using QuareLia.DataManager.MeterReport;
 using System;
@@ -102,15 +103,16 @@
         public override XElement GetXml(bool forReport = false)
         {
             var xElement = new XElement(XName.Get(TagName));
-            // Must stay the first child. LoadXml gives the first child node to base.LoadXml
-            // without checking its name and only matches names from the second child on.
+            // Must stay the first child. LoadXml gives the first child element to base.LoadXml
+            // without checking its name and only matches names from the second element on.
             xElement.Add(base.GetXml(forReport));
             xElement.Add(new XElement(XName.Get(@"Abstract"), Abstract.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get(@"Test_Object___General_Data"), Test_Object___General_Data.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get(@"Test_Object___Distance_Parameters"), Test_Object___Distance_Parameters.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get(@"Hardware_Configuration"), Hardware_Configuration.GetXml(forReport)));
             // The bool is stored as element text, which LINQ to XML writes as "true" or "false".
-            // LoadXml reads it back with bool.Parse.
+            // LoadXml reads it back with bool.TryParse and keeps the current value when the text
+            // is neither.
             xElement.Add(new XElement(XName.Get(@"Linked_XRIO_References"), Linked_XRIO_References));
             xElement.Add(new XElement(XName.Get(@"Test_Settings"), Test_Settings.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get(@"Test_Results"), Test_Results.GetXml(forReport)));
@@ -120,7 +122,8 @@
         /// <summary>
         /// Fills this existing object in place from XML shaped like GetXml's output. Sections
         /// missing from the XML keep their current values, and a repeated child is applied again,
-        /// so its last occurrence wins.
+        /// so its last readable occurrence wins. A flag that cannot be read keeps its current
+        /// value and is logged with its own path, and the children after it are still loaded.
         /// </summary>
         public override void LoadXml(XElement xElement)
         {
@@ -134,53 +137,54 @@
                 }
                 else
                 {
-                    // Assumes the first node is an element carrying the base data. A leading text
-                    // or comment node makes the cast throw, and the whole load ends in the catch
-                    // block.
-                    var swap = (XElement)xElement.FirstNode;
-                    base.LoadXml(swap);
-                    // An element with no children leaves swap null, so loading ends in the catch
-                    // block instead of reaching the loop.
-                    swap = (XElement)swap.NextNode;
-                    // Each later sibling is cast to XElement. A text or comment node between
-                    // children throws there and stops the loop, leaving earlier sections loaded
-                    // and later ones untouched.
-                    for (; swap != null; swap = (XElement)swap.NextNode)
+                    var children = DistanceReportXmlReader.ReadChildren(xElement, TagName, ErrorWarnings);
+                    // The first child element is taken as the base data, whatever its name. With no
+                    // child elements the base class gets null and the gap is logged here.
+                    var baseElement = children.Count > 0 ? children[0] : null;
+                    base.LoadXml(baseElement);
+                    if (baseElement == null)
                     {
+                        DistanceReportXmlReader.AddInvalid(xElement, TagName, ErrorWarnings);
+                    }
+
+                    // The list holds elements only, so comments and text between the children
+                    // cannot stop the loop.
+                    for (var i = 1; i < children.Count; i++)
+                    {
+                        var swap = children[i];
                         switch (swap.Name.LocalName)
                         {
                             case @"Abstract":
                                 // Section children are wrappers, so the section's own element is
-                                // the wrapper's first node. An empty wrapper passes null, which
-                                // the section logs in its own list.
-                                Abstract.LoadXml(swap.FirstNode as XElement);
+                                // the wrapper's first child element. An empty wrapper passes null,
+                                // which the section logs in its own list.
+                                Abstract.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Test_Object___General_Data":
-                                Test_Object___General_Data.LoadXml(swap.FirstNode as XElement);
+                                Test_Object___General_Data.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Test_Object___Distance_Parameters":
-                                Test_Object___Distance_Parameters.LoadXml(swap.FirstNode as XElement);
+                                Test_Object___Distance_Parameters.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Hardware_Configuration":
-                                Hardware_Configuration.LoadXml(swap.FirstNode as XElement);
+                                Hardware_Configuration.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Linked_XRIO_References":
-                                // Parses the element text. Anything but true or false throws
-                                // FormatException, which skips the remaining children and is
-                                // logged below.
-                                Linked_XRIO_References = bool.Parse((string)swap);
+                                // Anything but true or false is logged with this child's path and
+                                // leaves the flag as it was.
+                                Linked_XRIO_References = DistanceReportXmlReader.ReadFlag(swap, Linked_XRIO_References, TagName, ErrorWarnings);
                                 break;
 
                             case @"Test_Settings":
-                                Test_Settings.LoadXml(swap.FirstNode as XElement);
+                                Test_Settings.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Test_Results":
-                                Test_Results.LoadXml(swap.FirstNode as XElement);
+                                Test_Results.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             default:
@@ -195,8 +199,9 @@
             }
             catch
             {
-                // Any exception at this level, including one from base.LoadXml, becomes a single
-                // warning with this element's path. Values assigned before the failure remain.
+                // Any exception at this level, including one from base.LoadXml, ends the load and
+                // becomes a single warning with this element's path. Values assigned before the
+                // failure remain. Unreadable flags and stray text are logged without coming here.
                 ErrorWarnings.Add(new ErrorWarning(@"Invalid element", TagName, xElement == null ? @"" : xElement.Name.LocalName, xElement == null ? @"" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
         }
@@ -270,6 +275,72 @@
     }
 
     /// <summary>
+    /// Reading steps shared by the LoadXml methods in this file. Each one records what it cannot
+    /// use in the list it is given, so the caller can go on with the next child.
+    /// </summary>
+    internal static class DistanceReportXmlReader
+    {
+        /// <summary>
+        /// Returns the child elements of parent in document order. Comments, processing
+        /// instructions and blank text are passed over. Any other text is logged against parent.
+        /// </summary>
+        public static List<XElement> ReadChildren(XElement parent, string tagName, List<ErrorWarning> errorWarnings)
+        {
+            var children = new List<XElement>();
+            foreach (var node in parent.Nodes())
+            {
+                var child = node as XElement;
+                if (child != null)
+                {
+                    children.Add(child);
+                    continue;
+                }
+
+                // XCData derives from XText, so CDATA is covered here as well.
+                var text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    AddInvalid(parent, tagName, errorWarnings);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the section element inside its wrapper, or null when the wrapper holds none.
+        /// </summary>
+        public static XElement ReadSection(XElement wrapper, string tagName, List<ErrorWarning> errorWarnings)
+        {
+            var children = ReadChildren(wrapper, tagName, errorWarnings);
+            return children.Count > 0 ? children[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the element text as a flag. Text other than true or false is logged against the
+        /// element itself, and current is returned.
+        /// </summary>
+        public static bool ReadFlag(XElement element, bool current, string tagName, List<ErrorWarning> errorWarnings)
+        {
+            bool value;
+            if (bool.TryParse((string)element, out value))
+            {
+                return value;
+            }
+
+            AddInvalid(element, tagName, errorWarnings);
+            return current;
+        }
+
+        /// <summary>
+        /// Adds an "Invalid element" warning with the name and path of the given element.
+        /// </summary>
+        public static void AddInvalid(XElement element, string tagName, List<ErrorWarning> errorWarnings)
+        {
+            errorWarnings.Add(new ErrorWarning(@"Invalid element", tagName, element.Name.LocalName, Utilities.GetPath(element), ErrorWarningTypes.Warning));
+        }
+    }
+
+    /// <summary>
     /// Section holding Test_State and Date_and_Time objects plus four bool flags. The root writes
     /// it as &lt;AbstractClass&gt; inside its &lt;Abstract&gt; wrapper.
     /// </summary>
@@ -338,8 +409,8 @@
         }
 
         /// <summary>
-        /// Follows the root's loading rules, but with no base element: every child, from the first,
-        /// is matched by name.
+        /// Follows the root's loading rules, but with no base element: every child element, from
+        /// the first, is matched by name. An unreadable flag keeps its value and the rest load.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -351,34 +422,34 @@
                 }
                 else
                 {
-                    // A null FirstNode ends the loop at once, so an empty <AbstractClass/> loads
-                    // nothing and records no warning.
-                    for (var swap = (XElement)xElement.FirstNode; swap != null; swap = (XElement)swap.NextNode)
+                    // With no child elements the loop body never runs, so an empty <AbstractClass/>
+                    // loads nothing and records no warning.
+                    foreach (var swap in DistanceReportXmlReader.ReadChildren(xElement, TagName, ErrorWarnings))
                     {
                         switch (swap.Name.LocalName)
                         {
                             case @"Test_State":
-                                Test_State.LoadXml(swap.FirstNode as XElement);
+                                Test_State.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Date_and_Time":
-                                Date_and_Time.LoadXml(swap.FirstNode as XElement);
+                                Date_and_Time.LoadXml(DistanceReportXmlReader.ReadSection(swap, TagName, ErrorWarnings));
                                 break;
 
                             case @"Location":
-                                Location = bool.Parse((string)swap);
+                                Location = DistanceReportXmlReader.ReadFlag(swap, Location, TagName, ErrorWarnings);
                                 break;
 
                             case @"Test_Module":
-                                Test_Module = bool.Parse((string)swap);
+                                Test_Module = DistanceReportXmlReader.ReadFlag(swap, Test_Module, TagName, ErrorWarnings);
                                 break;
 
                             case @"Comment":
-                                Comment = bool.Parse((string)swap);
+                                Comment = DistanceReportXmlReader.ReadFlag(swap, Comment, TagName, ErrorWarnings);
                                 break;
 
                             case @"Tested_By":
-                                Tested_By = bool.Parse((string)swap);
+                                Tested_By = DistanceReportXmlReader.ReadFlag(swap, Tested_By, TagName, ErrorWarnings);
                                 break;
 
                             default:
